When saving a week profile fails, the profile keeps the schedule flag that the user has just requested. The screen then presents the schedule as started or stopped although nothing was stored. The view is also refreshed on every property change in the middle of a save or cancel, so the buttons and changed marker can show half-finished states.

After a failed save, the flag should be back at its earlier value. Each save or cancel should refresh the view exactly once, when it ends, whether it succeeds or fails. Error texts stay as they are, but the message appears after that refresh.

I start with what a click on save does today. ClickSave writes the requested value into WeekProfile.ScheduleActive, then calls ApplyEdit, then Save, all inside one try block. The flag has to come first, because it is part of what gets persisted. If anything throws, the catch block calls LogAndShowError and the method ends. Nothing there touches the flag again.

That is the real defect. The flag is not only data to be stored; it is also the third argument of View.EnableGui, so it drives what the user sees. After a failed save the object in memory claims a schedule state that was never written. The user reads an error message and then looks at a screen that probably suggests the start or stop worked.

A concrete case makes it plain. Take a profile with ScheduleActive false, call ClickSave(true), and let Save throw. Under the present lines the flag ends as true, and any refresh passes true as the third argument of EnableGui, during the error message and after it. With the new lines the earlier value false is remembered, put back in the catch path, and the single refresh passes false before the message appears. The opposite case, ClickSave(false) on an active profile, ends at true again in the same way.

The second weakness is in the PropertyChanged handler. It calls UpdateView and then View.SetChanged for every single notification. A save or cancel changes several things in sequence, and each notification repaints the view from whatever the profile holds at that moment. Right after the flag is set, for instance, the view can be told that the schedule is active while the profile is still dirty and unsaved.

The two problems belong together. If I only restored the flag, that assignment would probably raise another notification, and the user would see the buttons flip to the requested state and back. Treating a click as one operation with one visible result solves both. If a cancel raises three notifications, the present handler makes three EnableGui calls and three SetChanged calls; afterwards there is one of each, made from the final values.

To hold refreshes back I keep a count of running operations and let UpdateView return early while it is above zero. I considered detaching the PropertyChanged handler for the duration of the click, since the class already attaches and detaches it when the profile is swapped. That would be fragile: a profile swapped in during the save would arrive with its handler attached, and reattaching to the right object afterwards needs its own care. A plain boolean would nearly do, but if one click ever ran inside another, the inner one would release the view too early. A counter costs the same and does not have that flaw.

It makes sense to let UpdateView own the changed marker as well. Today both the handler and the state change branch call EnableGui through UpdateView and then SetChanged themselves. Moving SetChanged to the end of UpdateView keeps that order and means that one check covers both calls. It also places SetChanged behind the existing test for a missing view or profile, which the handler's own call currently bypasses. In the state change branch, Bind already ends in UpdateView, so its separate SetChanged call becomes redundant.

A state change can arrive while a save is running, since other code can react to what the save does. Binding must not wait in that case, because the view would keep showing controls of the old profile. So View.Bind still runs immediately with the new profile, and only the button states and marker wait until the end. The final refresh reads the WeekProfile property and therefore describes the profile that is current by then.

The same scenario is the reason ClickSave keeps a local reference to the profile. The current code reads the property again for each step, so a swap halfway would set the flag on one object and save another. With a local reference, the flag change, ApplyEdit, Save and any restoration all act on the object the user clicked for. ClickCancel makes a single call, so it needs no such reference.

I also want to leave the case without a profile alone. At present, setting the flag on a null profile raises an exception that the catch block reports. Reading the earlier flag inside the try block keeps that behaviour: the exception is caught, the remembered value is still null, and the restoring code returns without dereferencing anything. A nullable bool expresses "never read" without a second variable. UpdateView then skips the refresh, because there is no profile to describe.

Restoring the flag can itself fail, for example if the setter rejects the write. If the setter was what failed in the first place and the value never changed, the comparison finds the earlier value still there and assigns nothing. Otherwise an exception during restoration is reported with the same message text instead of escaping from the catch block, so the original failure is still reported afterwards. Two messages in such a rare case are better than losing the first one. I do not try to undo ApplyEdit: the user's other edits should survive a failed save so that it can be tried again. Whether the flag setter also affects InheritActive still has to be checked in the profile class.

Order matters for the message. LogAndShowError probably opens a dialog, and the user should not be reading it in front of stale buttons. So the exception is kept, the operation ends with its refresh, and only then is the error reported. One consequence is worth knowing: the final refresh runs outside the try block, so an exception thrown by the view itself during that refresh is no longer reported as a failed save. I think that is right, since it would be a fault of the view and not of the stored profile, although such a fault would also keep a pending save error from being shown.

For callers nothing changes in shape. The view calls ClickSave(true), ClickSave(false) and ClickCancel and uses no result, and both methods keep their signatures and still swallow failures after reporting them. What the view does notice is fewer EnableGui and SetChanged calls during a click, and one guaranteed call of each at the end as long as a profile is present, even if the profile raised no notification at all.

Tests should use a fake view that records calls and a profile whose Save can be made to throw. They should pin down that a failed ClickSave(true) on an inactive profile leaves the flag false and gives exactly one EnableGui call with false, recorded before the error is shown. A successful save should keep the requested flag and also refresh once. Cancelling with several notifications should yield one refresh, and a property change outside any click should still refresh immediately. Last, a profile swapped in during a save should be bound at once, while the restored flag lands on the profile that was being saved.

@@ -2,8 +2,10 @@
  * Implements a presenter that keeps the week profile stored under the work item state key, shows
  * it in the view and saves or cancels its edits. Once the view is set, it listens for state
  * changes. When that key changes, it swaps the profile, rebinds the view and refreshes the changed
- * marker. Every property change on the profile re-evaluates the view's button states. Dispose
- * detaches both subscriptions and disposes the profile.
+ * marker. Every property change on the profile re-evaluates the view's button states and marker,
+ * except while a save or cancel runs: then the view is refreshed once, when the operation ends. A
+ * failed save puts the schedule flag back to its earlier value. Dispose detaches both
+ * subscriptions and disposes the profile.
  */
 using System.ComponentModel;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -18,6 +20,10 @@
     {
         WeekProfile _weekProfile;
 
+        // Number of saves and cancels in progress. While it is above zero, the button states and the
+        // changed marker are not refreshed.
+        int _runningOperations;
+
         [State("State://WeekProfileCentralItem")]
         public WeekProfile WeekProfile
         {
@@ -52,18 +58,14 @@
             if (e.Key == "State://WeekProfileCentralItem")
             {
                 WeekProfile = (WeekProfile) e.NewValue;
+                // Also refreshes the button states and the changed marker.
                 Bind();
-                if (WeekProfile != null)
-                    View.SetChanged(WeekProfile.IsDirty);
             }
         }
 
         void WeekProfile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateView();
-            // The changed marker follows IsDirty after each property change, next to the refreshed
-            // button states.
-            View.SetChanged(WeekProfile.IsDirty);
         }
 
         void Bind()
@@ -74,6 +76,8 @@
             // The view is always bound starting at day 0.
             int currentDay = 0;
 
+            // A profile swapped in during a save or cancel is bound at once. Only its button states
+            // and changed marker wait for the end of the operation.
             View.Bind(WeekProfile, currentDay);
             UpdateView();
         }
@@ -83,41 +87,106 @@
             if (View == null || WeekProfile == null)
                 return;
 
+            // Halfway through a save or cancel the profile shows states that are not final.
+            if (_runningOperations > 0)
+                return;
+
             View.EnableGui(WeekProfile.IsValid, WeekProfile.IsDirty, WeekProfile.ScheduleActive, WeekProfile.InheritActive, CoreService.IsOfflineMode);
+            // The changed marker follows IsDirty, next to the refreshed button states.
+            View.SetChanged(WeekProfile.IsDirty);
         }
 
         public void ClickSave(bool active)
         {
+            // All steps act on this profile, even if a state change replaces it during the save.
+            WeekProfile profile = WeekProfile;
+            bool? previousActive = null;
+            System.Exception failure = null;
+
+            BeginOperation();
             try
             {
+                previousActive = profile.ScheduleActive;
+
                 // The flag is set before ApplyEdit and Save so it is persisted: true activates the
                 // schedule and false stops it. A failure is logged and shown, not rethrown.
-                WeekProfile.ScheduleActive = active;
-
-                WeekProfile.ApplyEdit();
-
-                WeekProfile.Save();
+                profile.ScheduleActive = active;
+
+                profile.ApplyEdit();
+
+                profile.Save();
 
             }
             catch (System.Exception exc)
             {
+                failure = exc;
+                RestoreScheduleActive(profile, previousActive);
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            // Reported last, so the view already shows the restored flag behind the message.
+            if (failure != null)
+                LogAndShowError(LoggingStrings.CommonModuleWeekTimeProfileWriteObjectFailed, failure);
+
+        }
+
+        public void ClickCancel()
+        {
+            System.Exception failure = null;
+
+            BeginOperation();
+            try
+            {
+                // Discards pending edits. The view is refreshed once, when the operation ends.
+                WeekProfile.CancelEdit();
+            }
+            catch (System.Exception exc)
+            {
+                failure = exc;
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            if (failure != null)
+                LogAndShowError(LoggingStrings.CommonModuleWeekTimeProfileResetObjectFailed, failure);
+         }
+
+        void BeginOperation()
+        {
+            _runningOperations++;
+        }
+
+        void EndOperation()
+        {
+            _runningOperations--;
+            // Has no effect while an outer operation is still running.
+            UpdateView();
+        }
+
+        // Takes back the flag change of a failed save, so the profile does not claim a schedule state
+        // that was never stored. Other edits are kept for another attempt.
+        void RestoreScheduleActive(WeekProfile profile, bool? previousActive)
+        {
+            // Without an earlier value the save failed before the flag was set.
+            if (previousActive == null)
+                return;
+
+            try
+            {
+                if (profile.ScheduleActive != previousActive.Value)
+                    profile.ScheduleActive = previousActive.Value;
+            }
+            catch (System.Exception exc)
+            {
+                // Reported here, so that the error of the save itself is still shown afterwards.
                 LogAndShowError(LoggingStrings.CommonModuleWeekTimeProfileWriteObjectFailed, exc);
             }
-
-        }
-
-        public void ClickCancel()
-        {
-            try
-            {
-                // Discards pending edits, and the resulting property changes refresh the view.
-                WeekProfile.CancelEdit();
-            }
-            catch (System.Exception exc)
-            {
-                LogAndShowError(LoggingStrings.CommonModuleWeekTimeProfileResetObjectFailed, exc);
-            }
-         }
+        }
 
         protected override void Dispose(bool disposing)
         {
